The import tests only ever write plain UTF-8 files. Files exported from spreadsheet programs often come as ISO-8859-1 or as UTF-8 with a byte order mark. The Latin-1 handling is checked only at the parsing level, and nothing checks that a byte order mark leaves the first header, usually Email, intact. A mistake in either case would either garble names or fail the whole file for a missing Email column. The test helper that writes import files should let a test choose the encoding. Imports of such files should be pinned down end to end: as a single file, in directory mode, and at parse level.

The import tests create their input through a small private helper, `WriteFile`, which calls `File.WriteAllText(path, content)` with no encoding. That always produces UTF-8 without a byte order mark. Every file that reaches the running program through `Import(...)` is therefore in the most forgiving format there is. The only test that touches another encoding is `AnIso88591CsvIsReadAsUtf8EvenWhileAWriterHoldsIt` in `ImportRuleTests`. It writes Latin-1 bytes by hand, calls `Util.ParseCsv` directly and checks only the `Name` value. No test checks a UTF-8 file that starts with a byte order mark.

That gap matters because of how the import treats its first column. The mandatory contact column is looked up by name. The message "Mandatory column Email (or SMS) could not be found" shows that a file whose header does not read exactly Email (or SMS) is refused. In single-file mode it is also left in place. If a reader ever kept the three preamble bytes, the first header would be "\uFEFFEmail" rather than "Email". A perfectly good export would then fail with exit code 1, a puzzling outcome for a user. The Latin-1 case has a different risk. The bytes for "ø" or "Å" are not valid UTF-8, so a careless reader would put replacement characters into the fields sent to the service.

The option I want lives in the test helper. `WriteFile` gets an optional `Encoding` parameter defaulting to null. When it is null, the helper keeps calling the two-argument `File.WriteAllText`, so every existing call writes exactly the same bytes as today. When an encoding is given, it uses the three-argument overload. With `Encoding.UTF8`, that overload writes the byte order mark, because the static UTF8 instance emits its preamble. With `Encoding.GetEncoding("ISO-8859-1")` there is no preamble, only one byte per character. The helper therefore covers both awkward formats, and the test bodies need no byte juggling.

I considered copying the rule test's `File.WriteAllBytes(..., GetBytes(...))` pattern into each new import test. That would leave the BOM case needing a manual `GetPreamble()` concatenation. It would also make every test spell out the mechanics instead of the intent. An optional parameter on the existing helper is the smallest change that keeps the calls readable. A default of null, rather than a default of some encoding, is what guarantees the existing tests are untouched.

The main new case in `ImportTests` imports two files one after the other. The first is a Latin-1 file with the content "Email;FirstName\nsoren.latin@example.com;Søren\n". No Language column is present. The directory test shows that this case logs "language 0", and with no options the prioritization is Email and invite is True. The expected service line is therefore "Added invitee soren.latin@example.com to quest 1001: language 0, prioritization Email, invite True, fields firstname=Søren". The second file is UTF-8 with a BOM, containing "ase.bom@example.com;Åse". Under a reader that strips the mark, this gives "Added=1 Ignored=0", exit code 0, the file gone and "fields firstname=Åse" in the service output. Under a reader that kept the mark, the same file would give exit code 1 and the missing-column message. That is exactly the regression the test pins down.

I am deliberately not asserting on non-ASCII text in `run.Output`. That text comes back through `ProgramRunner`, and it probably depends on how the program's console output is captured and encoded. This has nothing to do with the import itself. The service output is the stand-in service's own record of what it received, so the characters there reflect what the parser produced. For the program's output I only check the ASCII summary "Added=1 Ignored=0" and the exit code.

Directory mode deserves the same coverage. It picks up every supported file in a folder, and in practice that is where mixed exports land. I add two files to `ImportDirectoryImportsEachSupportedFileAndGoesOnAfterAFailure`. One is a Latin-1 "four.csv" with a Department of "Økonomi". The other is a tab-separated UTF-8-with-BOM "five.txt" with "Utvikling". The expected lines follow the format already asserted for one.txt: "language 0, prioritization Email, invite True, fields department=Økonomi", and likewise for five. Both files import successfully, and like one.txt they should no longer be in the folder afterwards. The existing assertion on the remaining file names therefore stays exactly as it is, still the three of "FAILED TO TRANSFER old.csv", "bad.csv" and "notes.doc". That also quietly checks that neither new file was treated as a failure.

At the parsing level I sharpen the existing Latin-1 test rather than only adding beside it. Today it checks the `Name` cell alone. It should also check that the columns are exactly "Email" and "Name" in that order, and that the `Email` cell reads "soren@example.com". That way a decoder that shifted or mangled the first field would be caught there too. The surrounding `FileStream` opened with `FileShare.Read` stays as it is, so the check still runs while a writer holds the file.

Next to it goes a new rule test for the byte order mark. It writes "Email;Name\nase@example.com;Åse Ødegård\n" with `File.WriteAllText(file, ..., Encoding.UTF8)`. `ImportRuleTests` derives from `FolderTests` and does not have the private helper, so the call is made directly. The test first asserts that the file really begins with `Encoding.UTF8.GetPreamble()`, so it cannot pass vacuously if the write ever stopped emitting the mark. Then it parses with `Util.ParseCsv`. It expects the column names "Email" and "Name", a single row and the name read back unchanged. A parser that leaked the mark would fail on the column names with a visible "\uFEFF" difference. That is a far clearer failure than the end-to-end test would give.

One edge I keep in mind is that the BOM bytes EF BB BF are themselves valid UTF-8. Whatever logic decides between UTF-8 and the Latin-1 fallback should therefore choose UTF-8 for the BOM file. The new tests hold regardless of which decoding path is taken, as long as the text comes out right. The Latin-1 samples use characters in the upper half of the code page: ø and Ø, and ø and Æ already appear in the existing test. Their single bytes cannot form valid UTF-8 sequences, so they genuinely exercise the fallback rather than passing as ASCII.

Nothing outside the tests changes. `WriteFile` is private, so no other file can depend on its signature. `System.Text` is already imported for `Encoding`, and `System.Linq` already covers the `Cast`, `Select` and `Take` the new assertions need. File names in each test are distinct from those already in use within the same test, so nothing collides within a folder.

Together these cases describe one behaviour from three angles. The parser decodes both formats correctly. A single import carries the correct characters through to the service and accepts the BOM file. Directory mode does the same for .csv and .txt alongside the spreadsheets. If any of these ever regresses, the failing test will name which format and which path broke.

@@ -14,10 +14,18 @@
         {
         }
 
-        private string WriteFile(string name, string content)
+        // Without an encoding the file is written as UTF-8 without a byte order mark.
+        private string WriteFile(string name, string content, Encoding encoding = null)
         {
             string path = Path.Combine(Folder, name);
-            File.WriteAllText(path, content);
+            if (encoding == null)
+            {
+                File.WriteAllText(path, content);
+            }
+            else
+            {
+                File.WriteAllText(path, content, encoding);
+            }
             return path;
         }
 
@@ -44,9 +52,34 @@
         }
 
         [Fact]
+        public void ImportFileKeepsNationalCharactersInLatin1AndUtf8WithByteOrderMark()
+        {
+            string latin1 = WriteFile("latin1-import.csv", "Email;FirstName\nsoren.latin@example.com;Søren\n", Encoding.GetEncoding("ISO-8859-1"));
+
+            var fromLatin1 = Import("-ImportFile:" + latin1);
+
+            Assert.Equal(0, fromLatin1.ExitCode);
+            Assert.Contains("Added=1 Ignored=0", fromLatin1.Output);
+            Assert.False(File.Exists(latin1));
+            Assert.Contains("Added invitee soren.latin@example.com to quest 1001: language 0, prioritization Email, invite True, fields firstname=Søren", Service.Output);
+
+            // A byte order mark must not become part of the Email header.
+            string bom = WriteFile("bom-import.csv", "Email;FirstName\nase.bom@example.com;Åse\n", Encoding.UTF8);
+
+            var fromBom = Import("-ImportFile:" + bom);
+
+            Assert.Equal(0, fromBom.ExitCode);
+            Assert.Contains("Added=1 Ignored=0", fromBom.Output);
+            Assert.False(File.Exists(bom));
+            Assert.Contains("Added invitee ase.bom@example.com to quest 1001: language 0, prioritization Email, invite True, fields firstname=Åse", Service.Output);
+        }
+
+        [Fact]
         public void ImportDirectoryImportsEachSupportedFileAndGoesOnAfterAFailure()
         {
             WriteFile("one.txt", "Email\tDepartment\none.dir@example.com\tSales\n");
+            WriteFile("four.csv", "Email;Department\nfour.dir@example.com;Økonomi\n", Encoding.GetEncoding("ISO-8859-1"));
+            WriteFile("five.txt", "Email\tDepartment\nfive.dir@example.com\tUtvikling\n", Encoding.UTF8);
             DataTable table = new DataTable();
             table.Columns.Add("Email");
             table.Columns.Add("Department");
@@ -66,6 +99,8 @@
             Assert.Contains("Added invitee one.dir@example.com to quest 1001: language 0, prioritization Email, invite True, fields department=Sales", Service.Output);
             Assert.Contains("Added invitee two.dir@example.com", Service.Output);
             Assert.Contains("Added invitee three.dir@example.com", Service.Output);
+            Assert.Contains("Added invitee four.dir@example.com to quest 1001: language 0, prioritization Email, invite True, fields department=Økonomi", Service.Output);
+            Assert.Contains("Added invitee five.dir@example.com to quest 1001: language 0, prioritization Email, invite True, fields department=Utvikling", Service.Output);
             Assert.DoesNotContain("old.dir@example.com", Service.Output);
             Assert.DoesNotContain("notes.dir@example.com", Service.Output);
         }
@@ -137,8 +172,24 @@
             using (new FileStream(file, FileMode.Open, FileAccess.ReadWrite, FileShare.Read))
             {
                 DataTable table = Util.ParseCsv(file);
+                Assert.Equal(new[] { "Email", "Name" }, table.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
+                Assert.Equal("soren@example.com", table.Rows[0]["Email"]);
                 Assert.Equal("Søren Ærø", table.Rows[0]["Name"]);
             }
+        }
+
+        [Fact]
+        public void AUtf8CsvWithAByteOrderMarkKeepsItsFirstHeaderIntact()
+        {
+            string file = Path.Combine(Folder, "bom.csv");
+            File.WriteAllText(file, "Email;Name\nase@example.com;Åse Ødegård\n", Encoding.UTF8);
+            Assert.Equal(Encoding.UTF8.GetPreamble(), File.ReadAllBytes(file).Take(3));
+
+            DataTable table = Util.ParseCsv(file);
+            Assert.Equal(new[] { "Email", "Name" }, table.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
+            Assert.Equal(1, table.Rows.Count);
+            Assert.Equal("ase@example.com", table.Rows[0]["Email"]);
+            Assert.Equal("Åse Ødegård", table.Rows[0]["Name"]);
         }
 
         [Fact]
